The first wizard page gives every action caption a fixed box of 300 by 24 pixels. The captions are localized, so a longer translation or a larger font loses whatever does not fit, and on a narrow page the boxes run past the right edge. We want each option to use the width the page offers and to grow tall enough for its whole caption, with the options below moving down to make room. The activation check box must stay directly under the install option. When all captions fit on one line, the options should keep their present vertical positions.

The constructor places everything by hand. Each radio button gets the bounds 12, 12 + 30 * i, 300, 24 inside the loop. The check box then gets 32, 36, 300, 22, and the last three buttons are moved to 66, 96 and 126 to free the row for it. None of these numbers looks at the caption, the font or the page, although the captions come from LocalizeManager.GetLocalized and can have any length.

The result depends on luck. A radio button that does not size itself breaks its text into lines within its bounds, but 24 pixels hold only one line at an ordinary font size, so the second line of a long translation is cut off. The width is just as rigid. The page is docked with DockStyle.Fill and takes whatever width its container has, while the buttons always end at 312 and the check box at 332. On a wide page the spare room is wasted, and on a narrow one the captions run off the edge.

I want the positions to come from one top-down pass over the options. Each option takes the page width minus its left offset and a right margin, asks how tall its caption is at that width, and reports where it ends so that the next one can start there. That pass belongs in an OnLayout override, because docking sets the real width only after the constructor has finished, and because any later resize has to wrap the captions again. Doing the sums once in the constructor would measure against the control's default size.

For the height I rely on GetPreferredSize, called with the available width and a height of 0, which means no limit. The button classes break words when they are given a width, and they include the round or square mark and their own padding in the answer. Measuring with TextRenderer would mean guessing the room for the mark, and it could disagree with how the control really paints its text. RadioButton and CheckBox both derive from ButtonBase, so one PlaceOption helper serves both.

A TableLayoutPanel with self-sizing buttons is the obvious alternative. It brings its own margins and cell rules, though, and it would take tuning to land on the present rows. It would also put another container between the page and its buttons. With five controls in one column, a short loop is easier to read, and it keeps the controls as direct children added in the same order, so the tab order does not change.

The constants are chosen so that the ordinary case keeps its rows. With a page 400 pixels wide and one-line captions, the present lines put the tops at 12, 36, 66, 96 and 126, counting the check box second. The new pass starts at 12, adds 24 to reach 36 for the check box, then 24 plus a spacing of 6 for 66, and then 30 each time for 96 and 126. What differs is the width, which becomes 376 for the buttons and 356 for the check box instead of 300, and the check box height, which is 24 instead of 22. The clickable area widens accordingly.

Now take the same page with an install caption that needs 36 pixels. Today its box stays at 24, and the check box sits at 36 regardless, so the caption is cut. With the new pass the button is 36 tall, the check box starts at 48 and ends at 72, and the remaining buttons start at 78, 108 and 138. On a page only 250 pixels wide, a button today ends at 312, which is 62 beyond the edge. With the new pass it is 226 wide and ends at 238.

Overriding OnLayout has a trap: adding a control triggers layout, and on the first pass of the loop the other entries of actions are still null. I therefore suspend layout at the top of the constructor and resume it once the check box has been added, which runs the pass with everything in place. Moving children inside OnLayout does not start it over, since the framework holds back nested layout of the same control. A very narrow page could make the width negative, so it is held to at least 1.

A font change has to repeat the pass too, because the preferred heights change while the page size may not. An OnFontChanged override calls PerformLayout after the base method has told the children. The margins remain plain pixel values, so if the surrounding form scales its controls, they come back unscaled, while the heights still follow the font. Captions so long that the column exceeds the page height would still run off the bottom; that is a separate matter of scrolling and I leave it alone.

The file's opening comment should mention the new layout, and the remark about moving the last three buttons goes away with the code it explains. SelectSourcePackageFileStep and SelectSourceTypeStep refer to this class only by its type, and its constructor still takes no arguments, so they are unaffected. A test could size the control to 400 pixels and pin the five tops for short captions. It could then narrow the control until a caption wraps and check that no option overlaps the next, that each is at least as tall as its preferred height, and that all end within the page width. Repeating the overlap check after setting a larger Font would cover the last path.

@@ -3,8 +3,11 @@
  * activating after an install. The WizardParams setter loads the choice from the shared parameters
  * and always enables Next. NextButtonClick writes the choice back. NextStep then branches on it:
  * the package-file step for an install, the source-type step otherwise.
+ * The options are stacked in OnLayout: each one takes the width of the page and the height its
+ * caption needs there, so long translations and large fonts wrap instead of being cut off.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 
@@ -18,8 +21,19 @@
         private readonly CheckBox activateAfter = new CheckBox();
         private WizardParams wizardParams;
 
+        // Free space at the top, left and right of the page, in pixels like the values below.
+        private const int PageMargin = 12;
+        // How far the check box is moved to the right of the button it belongs to.
+        private const int SubOptionIndent = 20;
+        // Free space between one action and the next.
+        private const int OptionSpacing = 6;
+        // Height of an option whose caption fits on one line.
+        private const int MinOptionHeight = 24;
+
         public SelectActionStep()
         {
+            // Adding a control triggers a layout, and OnLayout needs all the buttons to exist.
+            SuspendLayout();
             Dock = DockStyle.Fill;
             for (int i = 0; i < actions.Length; i++)
             {
@@ -27,16 +41,12 @@
                 // its localization key, so the buttons follow the enum order.
                 ActionType action = (ActionType)i;
                 actions[i] = new RadioButton { Text = LocalizeManager.GetLocalized("hypas_process_type_" + action.ToString().ToLowerInvariant()), Tag = action };
-                actions[i].SetBounds(12, 12 + 30 * i, 300, 24);
                 actions[i].CheckedChanged += delegate { activateAfter.Enabled = actions[0].Checked; };
                 Controls.Add(actions[i]);
             }
             activateAfter.Text = "Activate after installation";
-            activateAfter.SetBounds(32, 36, 300, 22);
-            // The loop placed the buttons at 12, 42, 72 and 102; moving the last three down to 66,
-            // 96 and 126 leaves the row at 36 free for the check box under the first button.
-            actions[1].Top = 66; actions[2].Top = 96; actions[3].Top = 126;
             Controls.Add(activateAfter);
+            ResumeLayout();
         }
 
         public string Title
@@ -92,5 +102,40 @@
                 wizardParams.Wizard.NextButtonEnable = true;
             }
         }
+
+        /// <summary>Stacks the options from top to bottom, each as tall as its caption needs at the
+        /// current width of the page.</summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            int top = PageMargin;
+            for (int i = 0; i < actions.Length; i++)
+            {
+                int bottom = PlaceOption(actions[i], PageMargin, top);
+                // The check box belongs to the install button and follows it without a gap.
+                if (i == 0)
+                    bottom = PlaceOption(activateAfter, PageMargin + SubOptionIndent, bottom);
+                top = bottom + OptionSpacing;
+            }
+        }
+
+        /// <summary>The captions need other heights in another font, even if the page keeps its
+        /// size.</summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PerformLayout();
+        }
+
+        // Places one option at the given corner, stretched to the right margin, and returns the
+        // position of its lower edge.
+        private int PlaceOption(ButtonBase option, int left, int top)
+        {
+            int width = Math.Max(1, ClientSize.Width - left - PageMargin);
+            // A height of 0 means no limit, so the answer is the height of the wrapped caption.
+            int height = Math.Max(MinOptionHeight, option.GetPreferredSize(new Size(width, 0)).Height);
+            option.SetBounds(left, top, width, height);
+            return top + height;
+        }
     }
 }
